In an ear-training round, a scale degree only counts as right when the answer is its number. The target already knows that degree 5 is the dominant and can give that name back, yet a player who answers "dominant" or "V" is marked wrong. Please accept the functional name and the Roman numeral of a scale degree as well as the number, ignoring case and surrounding spaces. The name has to be the right one for the key's mode, so the seventh degree follows the naming the target already uses. Chord quality answers must be judged as they are today.

Matches is a single string comparison: it trims the given spelling and Expected, then compares them without regard to case. For a scale degree Expected holds the number, so the only text that can pass is that number. Just above it, DegreeName turns the same number into a functional name through NameForDegree, so the target knows two ways to say its answer and accepts only one. The evaluator calls Matches on the player's first spelling, which means a musically correct answer in words costs the player the mark.

The rule belongs in Matches, because that is where the target decides what counts as right. I could instead normalise the spelling before it reaches the target, but then every caller would have to know about modes and degree names, which this class already handles. Widening Expected to hold several spellings is worse: its comment promises a degree number or a quality name, DegreeName parses it, and the evaluator passes it on as feedback text. So Expected keeps its form, and only the judging becomes more generous.

The cheapest version would compare the spelling with DegreeName as a second attempt. That covers names but not Roman numerals, which are at least as common when people write degrees down. I prefer a small private lookup that goes the other way from NameForDegree: given a text and a mode, it returns the degree meant, or null. It calls NameForDegree for each degree instead of searching DegreeNames directly, so the subtonic rule stays in one place and the two directions cannot drift apart. The numerals sit in a second table beside the names, in the same order.

Take a target with Kind ScaleDegree, Expected "5" and a major key. Today the spelling "Dominant" is compared with "5" and gives false, and so does " v ". With the new lines the first comparison still fails, Expected parses to 5, the lookup returns 5 for either spelling, and Matches gives true. "5" passes at the first comparison just as it does now, while "mediant" resolves to 3 and stays wrong.

The seventh degree is the case to be careful with. NameForDegree calls it "leading tone" in Major, Ionian and Lydian and "subtonic" in every other mode. With Expected "7" in a major key, "leading tone" is therefore accepted and "subtonic" is not; in a mode outside those three it is the reverse. That strictness is intended, since the two words describe different distances from the tonic. The numeral "VII" carries no such distinction and is accepted in any mode. I also ignore the case of numerals, although some writers use it to show chord quality, because here the question is only which degree was heard. When Key is null the mode falls back to Major, as DegreeName already does.

Chord targets must not pick up any of this. Their Expected is a quality name, so parsing it as a number would fail anyway, but I still check Kind first so that the rule reads as it is meant and does not hang on what a quality happens to be called. A null spelling still gives false, and so does an empty one against "5", since no name or numeral is empty. Anything accepted today is accepted by the same first comparison, so the change can only turn some wrong answers on scale degrees into right ones.

Tests should pin number, name and numeral for one degree, with mixed case and padding, plus a name belonging to another degree that must fail. The seventh degree needs both words tried in a major key and in a mode that uses the subtonic. A chord target should accept its quality name and refuse a numeral. The comments on Expected and Matches also need to say which spellings count, because Expected alone no longer describes everything that is accepted.

@@ -13,6 +13,8 @@
     public sealed class EarTrainingTarget
     {
         static readonly string[] DegreeNames = { "tonic", "supertonic", "mediant", "subdominant", "dominant", "submediant", "leading tone" };
+
+        static readonly string[] DegreeNumerals = { "I", "II", "III", "IV", "V", "VI", "VII" };
 
         public string Id { get; set; }
 
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// The right answer: the degree number for a scale degree, the quality name for a chord.
+        /// <see cref="Matches" /> also accepts the other spellings of a scale degree.
         /// </summary>
         public string Expected { get; set; }
 
@@ -42,8 +45,17 @@
 
         public string DegreeName => int.TryParse(Expected, out var degree) ? NameForDegree(degree, Key?.Mode ?? SongKeyMode.Major) : Expected;
 
-        public bool Matches(string spelling) =>
-            spelling != null && string.Equals(spelling.Trim(), Expected?.Trim(), StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Whether a spelling gives the right answer. A scale degree may be given as its number, its Roman
+        /// numeral or its functional name in the mode of <see cref="Key" />; a chord only as its quality name.
+        /// </summary>
+        public bool Matches(string spelling)
+        {
+            if (spelling == null) return false;
+            if (string.Equals(spelling.Trim(), Expected?.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+            if (Kind != EarTrainingTargetKind.ScaleDegree || !int.TryParse(Expected, out var degree)) return false;
+            return DegreeFromSpelling(spelling.Trim(), Key?.Mode ?? SongKeyMode.Major) == degree;
+        }
 
         /// <summary>
         /// The MIDI number of a written note in an octave: octave 4 starts at middle C, 60.
@@ -60,5 +72,19 @@
             if (degree == 7 && mode != SongKeyMode.Major && mode != SongKeyMode.Ionian && mode != SongKeyMode.Lydian) return "subtonic";
             return DegreeNames[degree - 1];
         }
+
+        /// <summary>
+        /// The degree 1..7 that a Roman numeral or a functional name stands for in a mode, or null when it
+        /// is neither. The case of a numeral carries no meaning here.
+        /// </summary>
+        static int? DegreeFromSpelling(string spelling, SongKeyMode mode)
+        {
+            for (int degree = 1; degree <= DegreeNames.Length; degree++)
+            {
+                if (string.Equals(spelling, DegreeNumerals[degree - 1], StringComparison.OrdinalIgnoreCase)) return degree;
+                if (string.Equals(spelling, NameForDegree(degree, mode), StringComparison.OrdinalIgnoreCase)) return degree;
+            }
+            return null;
+        }
     }
 }
